The progress bar on the policy transfer form can fall behind the transfer it reports on. For most of the insurer workers its upper limit is fixed once the first policy has been transferred, so if more policies are read after that, the step count can pass the end of the bar. The remaining worker follows the read count but allows only a small margin, which can also be passed. The bar should cover both the policies read so far and the current step throughout a run, with the counters, log text and finishing behaviour staying as they are.

I start with what the five progress handlers do on each event. They set `radProgressBar1.Maximum` under a condition, write four labels, assign the worker's `barDurum.Durum` to `radProgressBar1.Value1`, write the log text, and then look at `dur`. Four of them touch the maximum only when `IsOkunan > 0 & IsTransfer == 0`, and use the read count plus 10. The fifth does it whenever `IsOkunan > 0`, with a margin of 4.

The condition on `IsTransfer` is the cause of the problem. It assumes that reading is over by the time the first policy is transferred, so the count seen at that moment can serve as the final length of the bar. Nothing in these handlers enforces that. `IsOkunan` and `IsTransfer` are separate counters, and the label for `IsOkunan` is rewritten on every event, so the form itself is ready for a read count that keeps moving.

A worked case shows the gap. Suppose 12 policies are read and none transferred: the maximum becomes 22. Reading and transferring then go on together, and a later event arrives with 40 read, 25 transferred and a `Durum` of 30. Under the present lines `IsTransfer` is no longer 0, so the maximum stays at 22 and the code assigns 30 to `Value1`. The position is 8 steps past the end of its own bar.

What the control does with such a value matters. The progress bar probably rejects a `Value1` outside its range with an exception, and that should be confirmed against the library version in use. If it does, the assignment leaves the surrounding `try` before the log text is written and before `dur` is examined. The labels would keep moving while the text froze, and the finishing step in that event would be skipped. If the control clamps instead, the bar merely sits full while work continues. Either way the limit is wrong.

The handler with the margin of 4 avoids the frozen limit but has a smaller version of the same gap. With 30 policies read its maximum is 34. If `Durum` reaches 35, because a worker takes more steps than policies plus 4, the assignment is again out of range. So copying that handler's condition into the other four would help but would not close the matter, since nothing ties `Durum` to the read count plus a margin.

The rule I want is therefore about both numbers. The limit is the read count plus the margin once anything has been read, otherwise whatever the bar already has, and in both cases it is at least `Durum`. In the first example this gives 50 with a position of 30. In the second it gives 35 with a position of 35: a full bar, but a legal one that keeps going if the worker takes further steps.

The order of the assignments needs the same care. If the limit grows, it has to be raised before the position moves, otherwise the new position can still be beyond the old end. If the limit shrinks, which can happen when an earlier run left a longer bar, the position has to move first, so that the limit is never pulled below the value the bar is holding. Take a bar left at position 60 of 60, and an event with 12 read and a `Durum` of 5: position 5 is set first, then the limit drops to 22. The present code lowers the limit while the bar still holds 60.

I prefer to put this rule in one private method of the control, `ilerlemeyiFormaYaz`, rather than write it five times. The handlers already repeat the same label and bar lines with only the worker differing, and the drift between them is how one ended up with a different condition. The ordering is also easy to get subtly wrong in one copy. The method takes plain numbers and the log string, so it does not need a common type for the workers, which the handlers give no sign of having.

The margin becomes a parameter because the handlers really differ there: four use 10 and one uses 4. I keep both values. Nothing in these lines says why one is smaller, and levelling them would change how far that bar sits from its end for no gain. During the reading phase, before any transfer, the maximum comes out exactly as it does today unless `Durum` has already gone beyond it.

Another option is to drop the bar update into its own `try` so that a failure there cannot stop the text or the `dur` check. That would hide the symptom and leave the bar stuck at the old end for the rest of the run. Keeping the position in range removes this cause of failure, and the existing `try` can remain for anything else. I do not touch the `dur` check or the `havuzDoldur` call in any handler, because when and how often the pool is filled is a separate question.

Edge cases are few. With nothing read, `IsOkunan` is 0 and the limit is left alone unless `Durum` is beyond it, which covers early progress steps before any policy is known. When the limit already has the right value, neither assignment to `Maximum` runs. The log text is still written after the position, as now, so it remains the last thing the bar is given. The labels receive the same four counters, only slightly earlier than the limit instead of slightly later.

The method writes to controls directly, so it has to be called from inside the code that the handlers already marshal to the UI thread; I state that in its summary. I pass the counters as `int`. `IsOkunan` and `Durum` already feed integer properties of the bar, and the other three are probably the same type, which the build settles at once. The other parts of the program I know of use the control by name or call its cookie methods, so a new private method and unchanged handler signatures do not affect them.

Some comments become false and have to follow. Three handler summaries state that the maximum is set to the read count plus 10 only before the first transfer, or while nothing is transferred, and the inline remarks in three handlers explain the old condition with example figures. The summaries should state the new rule briefly, and the inline remarks can go, since the explanation belongs next to the calculation.

A test should drive the form with a sequence of counter values and look at `Maximum` and `Value1` after each event. The useful sequence is 12 read with none transferred, expecting 22, then 40 read with 25 transferred and a step of 30, expecting 50 and 30. A second should use the margin of 4 with 30 read and a step of 35, expecting 35 and 35. A third should start from a bar left at 60 of 60 and check that a short new run ends at 22 without an exception. Each should also confirm that the log text matches the last event, because that is what an out-of-range position puts at risk.

@@ -292,17 +292,8 @@
             {
                 try
                 {
-                    // The bar's maximum tracks the read count only while nothing has been
-                    // transferred yet, with 10 extra steps. For example, 50 policies read gives a
-                    // maximum of 60.
-                    if (groupama.IsOkunan > 0 & groupama.IsTransfer == 0) radProgressBar1.Maximum = groupama.IsOkunan + 10;
-
-                    lblPoliceAdedi.Text = groupama.IsOkunan.ToString();
-                    lblTransferAdedi.Text = groupama.IsTransfer.ToString();
-                    lblKayitliAdedi.Text = groupama.IsKayitli.ToString();
-                    lblKaydedilenAdedi.Text = groupama.IsKaydedilen.ToString();
-                    radProgressBar1.Value1 = groupama.barDurum.Durum;
-                    radProgressBar1.Text = groupama.log;
+                    ilerlemeyiFormaYaz(groupama.IsOkunan, groupama.IsTransfer, groupama.IsKayitli,
+                        groupama.IsKaydedilen, groupama.barDurum.Durum, 10, groupama.log);
 
                     // `havuzDoldur` runs on every event while `dur` is true, and the transfer
                     // methods also call it when `transfer` returns, so it can run more than once
@@ -479,17 +470,9 @@
             {
                 try
                 {
-                    // Unlike the other handlers, the maximum is reset on every event once anything
-                    // has been read, with 4 extra steps. For example, 30 policies read gives a
-                    // maximum of 34.
-                    if (axa.IsOkunan > 0) radProgressBar1.Maximum = axa.IsOkunan + 4;
-
-                    lblPoliceAdedi.Text = axa.IsOkunan.ToString();
-                    lblTransferAdedi.Text = axa.IsTransfer.ToString();
-                    lblKayitliAdedi.Text = axa.IsKayitli.ToString();
-                    lblKaydedilenAdedi.Text = axa.IsKaydedilen.ToString();
-                    radProgressBar1.Value1 = axa.barDurum.Durum;
-                    radProgressBar1.Text = axa.log;
+                    // This worker keeps 4 extra steps above the read count; the others keep 10.
+                    ilerlemeyiFormaYaz(axa.IsOkunan, axa.IsTransfer, axa.IsKayitli,
+                        axa.IsKaydedilen, axa.barDurum.Durum, 4, axa.log);
 
                     if (axa.dur)
                     {
@@ -604,8 +587,38 @@
         }
 
         /// <summary>
-        /// Progress handler for `ray`. It resets the maximum to the read count plus 10 only while
-        /// `IsTransfer` is 0, and calls `havuzDoldur` whenever `dur` is set.
+        /// Writes one worker's counters, progress step and log text onto the form. It touches the
+        /// controls directly, so it must be called on the UI thread. `pay` is the number of extra
+        /// steps kept above the read count.
+        /// </summary>
+        void ilerlemeyiFormaYaz(int okunan, int transfer, int kayitli, int kaydedilen, int durum, int pay, string log)
+        {
+            lblPoliceAdedi.Text = okunan.ToString();
+            lblTransferAdedi.Text = transfer.ToString();
+            lblKayitliAdedi.Text = kayitli.ToString();
+            lblKaydedilenAdedi.Text = kaydedilen.ToString();
+
+            // The maximum follows the read count for the whole run, because policies can still be
+            // read after the first one has been transferred. For example, 40 policies read with a
+            // `pay` of 10 gives a maximum of 50.
+            int maksimum = radProgressBar1.Maximum;
+            if (okunan > 0) maksimum = okunan + pay;
+            // A worker may take more steps than the read count plus `pay`; the bar then grows with
+            // the step itself.
+            if (maksimum < durum) maksimum = durum;
+
+            // A longer bar is set before the step and a shorter one after it, so the value never
+            // lies outside the range in between.
+            if (maksimum > radProgressBar1.Maximum) radProgressBar1.Maximum = maksimum;
+            radProgressBar1.Value1 = durum;
+            if (maksimum < radProgressBar1.Maximum) radProgressBar1.Maximum = maksimum;
+
+            radProgressBar1.Text = log;
+        }
+
+        /// <summary>
+        /// Progress handler for `ray`. It keeps the maximum at least 10 steps above the read count
+        /// once anything has been read, and calls `havuzDoldur` whenever `dur` is set.
         /// </summary>
         private void RaybarDurum_DurumChange(object sender, tbar.DurumChangeEventArgs data)
         {
@@ -613,14 +626,8 @@
             {
                 try
                 {
-                    if (ray.IsOkunan > 0 & ray.IsTransfer == 0) radProgressBar1.Maximum = ray.IsOkunan + 10;
-
-                    lblPoliceAdedi.Text = ray.IsOkunan.ToString();
-                    lblTransferAdedi.Text = ray.IsTransfer.ToString();
-                    lblKayitliAdedi.Text = ray.IsKayitli.ToString();
-                    lblKaydedilenAdedi.Text = ray.IsKaydedilen.ToString();
-                    radProgressBar1.Value1 = ray.barDurum.Durum;
-                    radProgressBar1.Text = ray.log;
+                    ilerlemeyiFormaYaz(ray.IsOkunan, ray.IsTransfer, ray.IsKayitli,
+                        ray.IsKaydedilen, ray.barDurum.Durum, 10, ray.log);
 
                     if (ray.dur)
                     {
@@ -729,8 +736,8 @@
 
         /// <summary>
         /// Progress handler for `generali`. It follows the same rules as the `groupama` handler: a
-        /// maximum of read count plus 10 while nothing is transferred, and `havuzDoldur` once `dur`
-        /// is set.
+        /// maximum at least 10 steps above the read count once anything has been read, and
+        /// `havuzDoldur` once `dur` is set.
         /// </summary>
         private void GeneralibarDurum_DurumChange(object sender, tbar.DurumChangeEventArgs data)
         {
@@ -738,14 +745,8 @@
             {
                 try
                 {
-                    if (generali.IsOkunan > 0 & generali.IsTransfer == 0) radProgressBar1.Maximum = generali.IsOkunan + 10;
-
-                    lblPoliceAdedi.Text = generali.IsOkunan.ToString();
-                    lblTransferAdedi.Text = generali.IsTransfer.ToString();
-                    lblKayitliAdedi.Text = generali.IsKayitli.ToString();
-                    lblKaydedilenAdedi.Text = generali.IsKaydedilen.ToString();
-                    radProgressBar1.Value1 = generali.barDurum.Durum;
-                    radProgressBar1.Text = generali.log;
+                    ilerlemeyiFormaYaz(generali.IsOkunan, generali.IsTransfer, generali.IsKayitli,
+                        generali.IsKaydedilen, generali.barDurum.Durum, 10, generali.log);
 
                     if (generali.dur)
                     {
@@ -835,8 +836,8 @@
         }
 
         /// <summary>
-        /// Progress handler for `sbn`, marshalled to the UI thread. The maximum is set to read
-        /// count plus 10 only before the first transfer.
+        /// Progress handler for `sbn`, marshalled to the UI thread. The maximum stays at least 10
+        /// steps above the read count once anything has been read.
         /// </summary>
         void SbnbarDurum_DurumChange(object sender, tbar.DurumChangeEventArgs data)
         {
@@ -844,17 +845,9 @@
             {
                 try
                 {
-                    // `&` evaluates both conditions. For example, with 12 read and none
-                    // transferred, the maximum becomes 22. Once `IsTransfer` is above 0, the
-                    // maximum stays fixed.
-                    if (sbn.IsOkunan > 0 & sbn.IsTransfer == 0) radProgressBar1.Maximum = sbn.IsOkunan + 10;
-
-                    lblPoliceAdedi.Text = sbn.IsOkunan.ToString();
-                    lblTransferAdedi.Text = sbn.IsTransfer.ToString();
-                    lblKayitliAdedi.Text = sbn.IsKayitli.ToString();
-                    lblKaydedilenAdedi.Text = sbn.IsKaydedilen.ToString();
-                    radProgressBar1.Value1 = sbn.barDurum.Durum;
-                    radProgressBar1.Text = sbn.log;
+                    ilerlemeyiFormaYaz(sbn.IsOkunan, sbn.IsTransfer, sbn.IsKayitli,
+                        sbn.IsKaydedilen, sbn.barDurum.Durum, 10, sbn.log);
+
                     if (sbn.dur)
                     {
                         havuzDoldur(sbn.isDisAcente);
